Fix label fitting so it picks up the template tag's real size. Today the `.tag` rule is only recognised when it is written as `.tag{` with width before height, so an ordinarily formatted template is not scaled to the chosen sticker. Lookalike properties are also misread: a `line-height` in px after the height is taken as the tag's height, which can leave the tag too tall and cut off. Spacing before the brace (for `@page` too) and declaration order should not matter. Only plain px `width` and `height` should count, never `max-width`, `line-height` or similar.

The fitting step needs one thing from the template: the size in px that the tag was designed at. It compares that with a target of 4 px per mm and takes the smaller of the two ratios as the scale. If the source size is wrong or missing, the rest of the calculation runs happily and produces a wrong label, with no error to show for it.

The present search uses a single pattern for the whole `.tag` rule. It wants the brace directly after `.tag`, then a width in px, then a height in px. CSS cares about none of that. Someone who writes `.tag { height:150px; width:300px; }` has a perfectly good rule that this pattern cannot see, for two separate reasons. The `@page` fallback has the same intolerance of a space before its brace.

Take `.tag { width:300px; height:150px; }` on a 50 × 25 mm label, with no px page size. Today neither pattern matches, both source values stay 0 and the scale is 1.0, so a 300 px wide tag goes onto a label whose target is 200 px. With the size read properly, the ratios are 200/300 and 100/150, and the scale is written as 0.66667, the same result the compact spelling already gets.

The second fault is quieter. The pattern looks for the letters `width` and `height` without checking what comes before them, and its `[^}]*` stretches are greedy, so it settles on the last candidate that still fits. In `.tag{width:300px;height:300px;line-height:12px}` the height group captures 12, not 300. On the same 50 × 25 mm label the ratios become 200/300 and 100/12, so the scale is 0.66667. The tag ends up 200 px tall against a target of 100. The correct answer is 100/300, or 0.33333. When width is the tighter side the mistake happens to be hidden, which makes it easy to miss.

I could loosen the single pattern with `\s*` and an alternation for the two orders, but it would become hard to read and would still need protection against lookalike names in each branch. Splitting the work is clearer: one pattern isolates the body of a `.tag` rule, and two small ones find a plain width and a plain height inside it. Order then stops mattering by construction. A lookbehind that refuses a hyphen or word character before the name rules out `max-width`, `border-width`, `line-height` and custom properties such as `--width`. A full CSS parser would be far too much for two numbers.

Some present habits are worth keeping. A `.tag` rule without both dimensions is passed over and the search goes on to the next one, so I walk the rules in order and return the first that has both. When a plain property is repeated inside a rule, I take the last px value, which agrees with how CSS treats repeated declarations of equal weight. I also leave the closing brace out of the rule pattern, because the present one does not demand it and I see no reason to start rejecting a sloppy template that fits today.

There are differences for templates that do get scaled now. A tag sized only through `max-width` and `max-height` is currently accepted by accident; it will instead fall through to the `@page` size, or stay unscaled if there is none. That follows from counting only the plain properties, since a maximum is not the size the tag is drawn at. A template whose spaced `.tag` rule was overlooked in favour of a px `@page` size will now use the tag's own size. Likewise, a spaced rule that comes before a compact one is now the first to be considered.

Units other than px stay outside this. A tag sized in mm still gives no source size, so without a px page size the scale remains 1.0 and the forced page size still applies. Supporting mm would raise the question of how the 4 px per mm target relates to the browser's own conversion, and that is a separate decision. I do want the comment beside the scale to mention the mm case, since "no source size" is otherwise easy to misread.

The two lookups fit together as a chain: the tag's size first, then the page's, then zero for both. The existing check that both source values are above zero keeps handling the last case, so the scale formula does not need to move. Numbers continue to be parsed with the invariant culture, so `300.5px` does not depend on the machine's locale. The helpers can stay private, because callers only need the finished HTML.

Tests should pin the scale written into the injected style for a 50 × 25 mm label. The compact rule, the spaced rule and the height-first rule at 300 × 150 px should all give 0.66667. The square tag with a `line-height` should give 0.33333. I would add a spaced `@page { size: 300px 150px }` without a sized tag, again expecting 0.66667, plus a first `.tag` rule carrying only colours followed by one with the size. A tag in mm with no px page size should keep a scale of 1.

@@ -5,8 +5,9 @@
  * and copied onto a QrStickerLayout by ApplyToLayout. Per-size row counts go to and from a JSON
  * object through ParseSizeRowMap and SerializeSizeRowMap, both clamping every value.
  * FitTemplateHtmlToLabel injects a style block that sets the page to the label size and scales the
- * template's `.tag` element to fit. QrStickerLayout holds the layout values and derives the width
- * and height of one printed row.
+ * template's `.tag` element to fit, reading its source size from the `.tag` rule's own px width and
+ * height or else from a px @page size. QrStickerLayout holds the layout values and derives the
+ * width and height of one printed row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
     /// through it.
     /// </summary>
     public const int MaxLabelsPerRow = 20;
+
+    /// <summary>
+    /// Group 1 of TagRule is the rule body. The lookbehinds keep max-width, line-height and the
+    /// like from passing for the plain property.
+    /// </summary>
+    private static readonly Regex TagRule = new(@"\.tag\s*\{([^}]*)", RegexOptions.IgnoreCase);
+    private static readonly Regex WidthPx = new(@"(?<![-\w])width\s*:\s*(\d+(?:\.\d+)?)px", RegexOptions.IgnoreCase);
+    private static readonly Regex HeightPx = new(@"(?<![-\w])height\s*:\s*(\d+(?:\.\d+)?)px", RegexOptions.IgnoreCase);
+    private static readonly Regex PageSizePx = new(
+        @"@page\s*\{[^}]*size\s*:\s*(\d+(?:\.\d+)?)px\s+(\d+(?:\.\d+)?)px",
+        RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Entry 0, "settings", has no size and is the fallback for both Find and Resolve, so it must
@@ -203,39 +215,15 @@
         widthMm = ClampMm(widthMm, 40);
         heightMm = ClampMm(heightMm, 40);
 
-        var srcWPx = 0d;
-        var srcHPx = 0d;
-
-        // The pattern needs `.tag{` with no space before the brace and width declared before
-        // height, both in px; the first matching rule wins.
-        var tagMatch = System.Text.RegularExpressions.Regex.Match(
-            html,
-            @"\.tag\{[^}]*width\s*:\s*(\d+(?:\.\d+)?)px[^}]*height\s*:\s*(\d+(?:\.\d+)?)px",
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        if (tagMatch.Success)
-        {
-            srcWPx = double.Parse(tagMatch.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-            srcHPx = double.Parse(tagMatch.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            // Fall back to an @page size given in px.
-            var pageMatch = System.Text.RegularExpressions.Regex.Match(
-                html,
-                @"@page\{[^}]*size\s*:\s*(\d+(?:\.\d+)?)px\s+(\d+(?:\.\d+)?)px",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (pageMatch.Success)
-            {
-                srcWPx = double.Parse(pageMatch.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-                srcHPx = double.Parse(pageMatch.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-        }
+        // The tag's own px size comes first, then an @page size in px; 0 × 0 means neither.
+        var (srcWPx, srcHPx) = FindTagSizePx(html) ?? FindPageSizePx(html) ?? (0d, 0d);
 
         // Targets use 4 px per mm. For a 50 × 25 mm label and a 300 × 150 px tag: target 200 ×
         // 100, scale = min(0.6667, 0.6667), written as "0.66667".
         var tgtWPx = widthMm * 4.0;
         var tgtHPx = heightMm * 4.0;
-        // With no source size found the tag is not scaled but the page size is still forced.
+        // With no px source size found (e.g. a tag sized in mm) the tag is not scaled but the page
+        // size is still forced.
         var scale = srcWPx > 0 && srcHPx > 0 ? Math.Min(tgtWPx / srcWPx, tgtHPx / srcHPx) : 1.0;
 
         var wMm = widthMm.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
@@ -259,6 +247,41 @@
         if (closeHead >= 0)
             return html.Insert(closeHead, style);
         return style + html;
+    }
+
+    /// <summary>Size of the first `.tag` rule declaring both width and height in px, in any order.</summary>
+    private static (double W, double H)? FindTagSizePx(string html)
+    {
+        foreach (Match rule in TagRule.Matches(html))
+        {
+            var body = rule.Groups[1].Value;
+            if (LastPx(WidthPx, body) is { } w && LastPx(HeightPx, body) is { } h)
+                return (w, h);
+        }
+
+        return null;
+    }
+
+    private static (double W, double H)? FindPageSizePx(string html)
+    {
+        var page = PageSizePx.Match(html);
+        if (!page.Success)
+            return null;
+        return (ParsePx(page.Groups[1].Value), ParsePx(page.Groups[2].Value));
+    }
+
+    private static double? LastPx(Regex declaration, string body)
+    {
+        // A repeated declaration overrides the earlier one, as in CSS.
+        var matches = declaration.Matches(body);
+        if (matches.Count == 0)
+            return null;
+        return ParsePx(matches[matches.Count - 1].Groups[1].Value);
+    }
+
+    private static double ParsePx(string value)
+    {
+        return double.Parse(value, CultureInfo.InvariantCulture);
     }
 }
 
